Some stock WPF cursors lose their meaning when ToCursor converts them for Windows Forms. Cursors.None, which WPF code uses to hide the pointer, comes back as the ordinary default cursor, so the pointer reappears over hosted Forms content. ScrollAll also becomes the default cursor, and ScrollNS and ScrollWE are not recognised at all and end up the same way, although Forms has matching scroll cursors. Converting None should give a cursor that shows nothing, and the three scroll cursors should give their Forms equivalents. Pen and cursors that are not stock ones should keep converting to the default.

ToCursor compares its input with the stock WPF cursors one at a time and returns a Forms cursor for the one that matches. That works wherever each toolkit has the same shape. The trouble is in the cases that are sent to Cursors.Default on purpose, and in the stock cursors that have no comparison and so reach Cursors.Default by falling through.

None is the most serious of these. In WPF it is not a neutral value: it is a request that no pointer be drawn. The present branch returns Cursors.Default for it, and the comment above admits that a hidden cursor shows as the normal one after conversion. Code that hides the pointer over a drawing surface therefore gets an arrow back as soon as the converted cursor is applied to a Forms control. That is the opposite of what was asked, not a near match.

ScrollAll is a different kind of mistake. It shares a comment with None and Pen as if Forms had nothing for it, but Forms has the NoMove2D cursor, the one it shows for scrolling that can go either way on both axes. ScrollNS and ScrollWE belong to the same family. They have no branch of their own, so they are treated like a cursor loaded from a file, even though NoMoveVert and NoMoveHoriz exist for exactly these two cases.

A few inputs show the difference. Today None, ScrollAll and ScrollNS all give Cursors.Default, so three distinct requests become one arrow. Afterwards None gives a transparent cursor, ScrollAll gives Cursors.NoMove2D and ScrollNS gives Cursors.NoMoveVert. ScrollWE goes from Cursors.Default to Cursors.NoMoveHoriz. ScrollSW gives Cursors.PanSW both before and after, because it names one direction and its branch is already right.

The scroll cases need nothing more than the right stock cursors. I want them grouped after the single-direction branches, with ScrollAll moved there from beside Pen, since the two groups follow different rules: a Pan cursor says where scrolling is heading, while a NoMove cursor says along which axes it can go. The existing comment claims that the WPF Scroll cursors map to Pan cursors without qualification, so it has to be narrowed to those with a single direction. Moving the ScrollAll comparison changes no other result, because each comparison is against a different stock cursor and at most one of them can match.

Hiding the pointer takes more, because the Forms Cursors class has no empty member. Cursor.Hide looks tempting, but it acts on the pointer as a whole and has to be balanced by Cursor.Show, whereas this method only returns a value that somebody assigns later. Returning null is no better: a null cursor on a Forms control means that the control takes its ambient cursor, which would normally be an arrow again. A real Cursor object that draws nothing is the only answer that fits the signature and behaves properly once assigned.

The simplest way to get one with libraries already in use is a blank Bitmap. A new 32 by 32 Bitmap starts with every pixel fully transparent, GetHicon turns it into an icon handle, and Cursor has a constructor that takes such a handle. I considered writing out the bytes of a cursor file and loading them from a memory stream, but that puts a binary layout into a small conversion class for no gain. The position of the hot spot inside the image does not matter much here, since there is no visible tip to line up with it.

The handle has an ownership question. A Cursor built from a handle does not take responsibility for destroying it, so making a new one on every call would leak an icon handle each time None is converted, and cursor conversion may well run on every pointer move. One instance kept for the life of the process avoids that: there is a single handle, and Windows reclaims it on exit. The Bitmap is only needed while the handle is being made, so it can be disposed straight after.

I prefer Lazy<Cursor> to a plain static field that is filled when the type is initialised. ToDrawingColor lives in the same class and only copies channels, and it should not be tied to the creation of a GDI object. Lazy also makes the first use safe if two threads convert None at once. Its one drawback is that a failure during creation would be remembered and thrown again on later calls, but if a blank icon this small cannot be created, the process is probably out of GDI resources anyway.

Sharing does put a condition on callers: disposing the cursor returned for None would spoil it for everyone else. Most results of this method are the shared cursors of the Forms Cursors class, which callers have no business disposing either, so this is not a new kind of rule. Still, the instance is no longer one that Forms itself hands out, so the summary should say plainly that it is shared and must not be disposed.

Pen stays as it is. Forms offers no pen cursor, and drawing an imitation would be inventing artwork rather than converting, so the default remains the honest answer, now with a comment of its own. Cursors loaded from a stream or file also keep falling through to the default, as the summary already says. The header comment describes ToCursor purely as a search for stock cursors, which stops being the full story once one cursor is built here, so it needs a sentence about that.

A test should pin the three scroll mappings by comparing each result with the expected Forms cursor, and should check that Pen still gives Cursors.Default. For None it should assert that the result differs from Cursors.Default and that two conversions return the same instance, which guards against the handle leak. Whether the pointer really disappears is best confirmed by hand on a hosted control, because an assertion on the object cannot show what Windows draws.

@@ -1,8 +1,11 @@
 /*
  * Converts WPF cursors and colours into their Windows Forms and System.Drawing counterparts, for
  * code that hosts both toolkits. ToCursor finds the matching stock cursor by comparing the input
- * against each WPF Cursors property in turn. ToDrawingColor copies the channels one to one.
+ * against each WPF Cursors property in turn. Forms has no stock cursor for a hidden pointer, so
+ * that one is built here as a fully transparent cursor. ToDrawingColor copies the channels one to
+ * one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,10 +13,21 @@
 {
     public static class FormsWpfExtensions
     {
+        // Width and height in pixels of the transparent cursor.
+        private const int HiddenCursorSize = 32;
+
+        // Built on first use and kept for the life of the process. The Forms cursor does not own its
+        // icon handle, so creating one per conversion would leak a handle each time.
+        private static readonly Lazy<Cursor> HiddenCursor = new Lazy<Cursor>(CreateHiddenCursor);
+
         /// <summary>
         /// Matches only the stock instances from System.Windows.Input.Cursors. Any other cursor,
         /// such as one loaded from a stream or file, falls through to Cursors.Default.
         /// </summary>
+        /// <remarks>
+        /// Cursors.None gives a fully transparent cursor, so the pointer stays hidden. That instance
+        /// is shared between all callers and must not be disposed.
+        /// </remarks>
         public static Cursor ToCursor(this System.Windows.Input.Cursor cursor)
         {
             if (cursor == System.Windows.Input.Cursors.Hand)
@@ -41,19 +55,17 @@
             if (cursor == System.Windows.Input.Cursors.No)
                 return Cursors.No;
 
-            // None, Pen and ScrollAll all collapse to Default, so a hidden WPF cursor shows as the
-            // normal one after conversion.
+            // Forms has no stock counterpart for a hidden pointer, and Default would make it visible
+            // again, so None gets the transparent cursor.
             if (cursor == System.Windows.Input.Cursors.None)
-                return Cursors.Default;
+                return HiddenCursor.Value;
 
+            // Forms has no pen cursor, so Pen shows as the normal one after conversion.
             if (cursor == System.Windows.Input.Cursors.Pen)
                 return Cursors.Default;
 
-            if (cursor == System.Windows.Input.Cursors.ScrollAll)
-                return Cursors.Default;
-
-            // The WPF Scroll cursors map to the Forms Pan cursors of the same direction, from E to
-            // PanEast through SW to PanSW.
+            // The WPF Scroll cursors with a single direction map to the Forms Pan cursors of the same
+            // direction, from E to PanEast through SW to PanSW.
             if (cursor == System.Windows.Input.Cursors.ScrollE)
                 return Cursors.PanEast;
 
@@ -77,6 +89,17 @@
 
             if (cursor == System.Windows.Input.Cursors.ScrollSW)
                 return Cursors.PanSW;
+
+            // The remaining Scroll cursors show the axes along which scrolling is possible, not where
+            // it is heading. Their Forms counterparts are the NoMove cursors.
+            if (cursor == System.Windows.Input.Cursors.ScrollAll)
+                return Cursors.NoMove2D;
+
+            if (cursor == System.Windows.Input.Cursors.ScrollNS)
+                return Cursors.NoMoveVert;
+
+            if (cursor == System.Windows.Input.Cursors.ScrollWE)
+                return Cursors.NoMoveHoriz;
 
             // The size cursors keep their names across both toolkits.
             if (cursor == System.Windows.Input.Cursors.SizeAll)
@@ -110,5 +133,18 @@
         /// </summary>
         public static Color ToDrawingColor(this System.Windows.Media.Color color)
             => Color.FromArgb(color.A, color.R, color.G, color.B);
+
+        /// <summary>
+        /// Creates a cursor that draws nothing, as the counterpart of the WPF None cursor.
+        /// </summary>
+        private static Cursor CreateHiddenCursor()
+        {
+            // A new bitmap starts out fully transparent, so nothing has to be painted on it. The icon
+            // handle does not depend on the bitmap once it has been created.
+            using (var bitmap = new Bitmap(HiddenCursorSize, HiddenCursorSize))
+            {
+                return new Cursor(bitmap.GetHicon());
+            }
+        }
     }
 }
